The wage deviation page shows one month at a time, and the only way to reach another month is the date picker. Comparing neighbouring months means leaving the employee list and going back to the picker each time. Please let users step the month from the keyboard: Ctrl+PageUp for the previous month and Ctrl+PageDown for the next, whenever the focus is inside the page. The view should refresh just as it does after a pick. One key press moves one month, months outside the picker's selectable range stay out of reach, and an open picker keeps its own keys.

When the page loads, it hooks the export click and a handler on DateVon.SelectionChanged, then refreshes once. The month therefore changes only through the DateVon control itself. For a report about deviations, looking at the month before or after is the obvious next thing to do, and today every such look goes through the picker. Nothing in the load handler or the exit method deals with keys.

The existing date handler already ends in RefreshData(eAction.RefreshAuswertungen), so the keyboard only has to change the picker's value. If DateVon.SelectedValue is set, SelectionChanged fires and the same refresh runs as after a pick. Calling RefreshData from the key handler as well would load the month twice. Writing to the model directly would leave the picker in doubt, and I would have to know which model property it is bound to, so I go through the control.

I listen to PreviewKeyDown on the page rather than KeyDown. The focus will mostly sit in the employee grid, and a grid probably handles the paging keys itself, so a bubbling handler might never hear them. The tunnelling event reaches the page first. The combination must be exactly Control, which leaves plain PageUp and PageDown to scrolling and does not claim combinations with Shift or Alt. Alt with the arrow keys would be another candidate, but WPF page navigation tends to use those for back and forward.

Two states of the picker need respect. With its drop-down open, the calendar inside may have its own use for these keys, so the handler returns without marking the event handled. The same applies while DateVon is disabled, because the keyboard should not change what the mouse cannot. A held key sends repeats, and each one would start another refresh. I mark repeats as handled but do not step on them, so one press is one month.

The date arithmetic is AddMonths on the current value. From 15 January 2024, Ctrl+PageDown gives 15 February 2024; today the same key press leaves the selected month alone as far as this page's code is concerned. From 31 March 2024, Ctrl+PageUp gives 29 February 2024, because AddMonths falls back to the last valid day, so no month is skipped. An empty picker offers nothing to step from, and the method simply returns.

The selectable limits take a little care, since a limit can fall in the middle of a month. If SelectableDateEnd is 10 February 2024 and the picker stands on 15 January, the plain target of 15 February would lie past the end although February is still on offer. I pull the target back to the limit, which gives 10 February. Another Ctrl+PageDown aims at 10 March, is pulled back to 10 February again, and stops because that is still the current month. When the limits are not set, the pattern checks do not match and the target stays as computed.

The key handler is attached in the load handler and has to come off in OnPageExit next to the export click; otherwise a page that loads a second time would have the handler attached twice. The date handler is not detached in that method, and I leave that alone as a separate matter. The opening comment describes what loading and leaving do, so it has to mention the keys too. The page is referenced as a type by the menu model and as ParentPage by its own model; its name and public members do not change, so both keep working.

A test should pin down a step in each direction with exactly one refresh, the end-of-month case, and both limits including one in mid-month. It should also check that an empty picker, a disabled picker, an open drop-down and a repeated key leave the month where it is. Finally, loading, leaving and loading again must still give one month per press. The shortcut does depend on the focus being inside the page, which is worth checking by hand right after opening it from the menu.

@@ -3,13 +3,17 @@
  * the model's table in the constructor, and the month picker gets a culture that shows the month
  * name and year. Loading shows the export button, hides the settings button, hooks the export
  * click and the date handler, and refreshes through the base page. Later month changes refresh
- * again. Leaving the page unhooks and hides the export button.
+ * again. Ctrl+PageUp and Ctrl+PageDown step to the previous or next month while the focus is
+ * inside the page. Leaving the page removes the month keys, and unhooks and hides the export
+ * button.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnAuswertungenModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace drateTro.LohnAuswertungenPages
@@ -51,6 +55,8 @@
             ToolbarItems.BtnExportExcel.Click += BtnExport_Click;
             // Only DateVon is watched, because this page sets up no end-date picker in code.
             DateVon.SelectionChanged += OnDateChanged;
+            // The preview event reaches the page before the grid can use the paging keys itself.
+            this.PreviewKeyDown += OnMonthKeyDown;
 
             RefreshData(eAction.RefreshAuswertungen);
         }
@@ -72,6 +78,35 @@
             RefreshData(eAction.RefreshAuswertungen);
         }
 
+        private void OnMonthKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) { return; }
+            // An open drop-down keeps its own keys, and a disabled picker must not change.
+            if (!DateVon.IsEnabled || DateVon.IsDropDownOpen) { return; }
+
+            // A held key does not step on, because every step refreshes the page.
+            if (!e.IsRepeat)
+            {
+                StepMonth(e.Key == Key.PageUp ? -1 : 1);
+            }
+            e.Handled = true;
+        }
+
+        private void StepMonth(int months)
+        {
+            if (DateVon.SelectedValue is not DateTime current) { return; }
+
+            DateTime target = current.AddMonths(months);
+            // A limit can lie in mid-month, so the target is pulled back to it.
+            if (DateVon.SelectableDateStart is DateTime first && target < first) { target = first; }
+            if (DateVon.SelectableDateEnd is DateTime last && target > last) { target = last; }
+            if (target.Year == current.Year && target.Month == current.Month) { return; }
+
+            // This raises SelectionChanged, so OnDateChanged does the refresh.
+            DateVon.SelectedValue = target;
+        }
+
         #endregion //Event Handlers
 
 
@@ -82,6 +117,7 @@
 
         public override void OnPageExit()
         {
+            this.PreviewKeyDown -= OnMonthKeyDown;
             ToolbarItems.BtnExportExcel.Click -= BtnExport_Click;
             ToolbarItems.BtnExportExcel.Visibility = Visibility.Hidden;
         }
